When the "no new problems" confirmation finds timed-out monitor items, the prompt only gives one total. It does not say whether those items were finished late or are still open past their deadline. A reviewer needs that difference before confirming. The prompt should also say how many timed-out items are still unfinished. When none are unfinished, the wording should stay as it is today.

Today FunGetPatientOnlineMonitorTimeOutCount walks the monitor rows and returns a single number. A row counts as timed out in two ways. It can have a STOP_DATE or COMPLETED_DATE later than END_DATE, which means it was handled late. Or it can have neither date while the server time is already past END_DATE, which means it is still open and overdue. toolButtonCheck_Click puts that one number into the prompt "时限监控项目中存在 N 项超时项目，你仍然确认…". The reviewer cannot tell a record with late-but-done items from one with work that is still outstanding. The second case matters more when declaring that this QC pass found nothing new.

The function already separates the two cases into distinct branches, so the cheapest faithful fix is to count the still-open case where it is decided. The method is private and has only the one caller. I give it an extra out int parameter for the open count, set to zero at entry so it is always assigned. It goes up only in the branch that has no stop or completion date and where dtNow is past END_DATE. I considered a second pass over the rows or a second query, but that would repeat the date logic and the table read for no gain. Returning a small struct is heavier than this file's style needs.

In the caller I build the message in three pieces. The existing total sentence comes first. Then comes the clause "其中 M 项至今仍未停止或完成，", only when M is above zero. Then the existing question follows. When M is zero the text is character for character what it is now. The branch where nothing is timed out is untouched, and so are the Yes/No handling and everything written to the database afterwards.

Take three timed-out rows. Two were stopped or completed after END_DATE. One has neither date and its END_DATE is before the server time. The present prompt reads "时限监控项目中存在 3 项超时项目，你仍然确认此病历本次质控未发现新问题吗？". The new one reads "时限监控项目中存在 3 项超时项目，其中 1 项至今仍未停止或完成，你仍然确认此病历本次质控未发现新问题吗？". If all three had been completed late, both versions print the first text unchanged.

On edge cases, rows with no END_DATE still count toward neither number. The open count can never exceed the total, because it rises only on a path that also sets bTimeOut to true for the same row. A test should cover four things. One open overdue row should give an open count of 1 and a total of 1. A row completed late should give a total of 1 and an open count of 0. A row with STOP_DATE late but COMPLETED_DATE in time should still count in neither. And the prompt text should be unchanged when no open items exist.

@@ -182,9 +182,11 @@
         /// <summary>
         /// 功能：查询患者整体实时监控中已经超时的数量
         /// </summary>
-        private int FunGetPatientOnlineMonitorTimeOutCount(string strPatID, int iVistID)
+        /// <param name="iOpenTimeOutCount">其中既无停止时间也无完成时间、且服务器时间已超过末期时间的项目数</param>
+        private int FunGetPatientOnlineMonitorTimeOutCount(string strPatID, int iVistID, out int iOpenTimeOutCount)
         {
             int iTimeOutCount = 0;
+            iOpenTimeOutCount = 0;
             bool bTimeOut = false;
             DataTable dt = new System.Data.DataTable();
             dt = EMRMonitorDAL.getPatientOnlineMonitor(strPatID, iVistID);
@@ -230,10 +232,12 @@
                         else
                         {
                             // With neither a stop nor a completion date, the item is judged
-                            // against the server time read once before the loop.
+                            // against the server time read once before the loop. Such overdue
+                            // items are also counted as still open.
                             if (dtNow > Convert.ToDateTime(TmpRow["END_DATE"].ToString()))
                             {
                                 bTimeOut = true;
+                                iOpenTimeOutCount++;
                             }
                             else
                             {
@@ -261,12 +265,20 @@
         private void toolButtonCheck_Click(object sender, EventArgs e)
         {
             //如果在时限监控中存在超时项目则弹出界面提示并且需用户选择是否点击病例确认按钮
-            int iTimeOutCount = FunGetPatientOnlineMonitorTimeOutCount(m_strPatientID, m_nVisitID);
+            int iOpenTimeOutCount;
+            int iTimeOutCount = FunGetPatientOnlineMonitorTimeOutCount(m_strPatientID, m_nVisitID, out iOpenTimeOutCount);
             // Answering No in either prompt returns before anything is written.
             if (iTimeOutCount > 0)
             {
                 string szInfo = "";
-                szInfo = "时限监控项目中存在 " + iTimeOutCount.ToString() + " 项超时项目，你仍然确认此病历本次质控未发现新问题吗？";
+                szInfo = "时限监控项目中存在 " + iTimeOutCount.ToString() + " 项超时项目，";
+                // Items still open past their deadline are named separately; when there are none
+                // the prompt text is the same as before.
+                if (iOpenTimeOutCount > 0)
+                {
+                    szInfo += "其中 " + iOpenTimeOutCount.ToString() + " 项至今仍未停止或完成，";
+                }
+                szInfo += "你仍然确认此病历本次质控未发现新问题吗？";
                 if (MessageBox.Show(szInfo, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
